IMDPMediaProp2 and IMDPMediaProp3 must repeat every inherited method so the vtable slots match the native layout. Those repeated declarations hide the base members without saying so. That has two costs. The build produces a hiding warning for each of the 36 copies, which buries warnings that matter and gets in the way of treating warnings as errors. And if a copied signature drifts from its parent, the compiler says nothing. The restated blocks should declare the hiding as deliberate, so the compiler instead warns when a copy stops matching. Slot order, DispIds and caller-visible behaviour must not change.

The media-property family is built by restatement. IMDPMediaProp declares seventeen getters at DispIds 1 through 0x11. IMDPMediaProp2 derives from it, repeats all seventeen in the same order, then adds isSelnevelCameraMov and get_VideoSignalRange. IMDPMediaProp3 derives from IMDPMediaProp2, repeats those nineteen, then adds get_CaptureRateScale, get_PlayRateScale and isHighSpeedMovie. The summary on IMDPMediaProp2 explains why. A ComImport interface's vtable comes only from the members declared on it. Without the repeated block, the new methods would fall into the base slots.

The repetition is needed, but C# does not know it is intended. Each repeated member has the same name and parameter list as the member it inherits. The compiler therefore treats it as hiding that member and reports CS0108 ("hides inherited member ... use the new keyword if hiding was intended"). Counting from the declarations, that is 17 warnings for IMDPMediaProp2 and 19 for IMDPMediaProp3, 36 in all. None of them points at anything wrong. In a build with that much noise, the warnings that do matter are easy to miss, and a project cannot turn on warnings-as-errors without first suppressing them.

The more serious weakness is that the current form cannot catch drift. Say a maintainer edits the copy of get_VideoOriginalSize in IMDPMediaProp3 and writes out int for the two dimensions instead of out uint. That copy no longer has the base signature, so it hides nothing. The compiler accepts it without comment as a new method, and the inherited IMDPMediaProp2.get_VideoOriginalSize(out uint, out uint) is still reachable through an IMDPMediaProp3 reference. The file comment asks that the repeated block match the parent exactly, but only a careful reader enforces that.

My fix is to put the new modifier on every repeated member in the two successor interfaces. For an interface method, new changes no metadata. The method is still a new slot, in the same place in declaration order, with the same DispId and the same MarshalAs attributes. It tells the compiler the hiding is deliberate, which silences CS0108. More usefully, a member marked new that hides nothing draws CS0109 ("does not hide an accessible member"). In the drift example above, the broken copy would then be reported instead of slipping through.

I considered suppressing CS0108 with a pragma around the two interfaces. That removes the noise but also turns off the check. A pragma cannot tell a faithful copy from a drifted one. The new modifier keeps the compiler checking each copy against the inherited member. I also considered removing the restated blocks and relying on inheritance. The existing comment already explains why that would move the added methods into the base slots and send calls to the wrong native methods, so that is out.

The additions must stay unmarked. isSelnevelCameraMov and get_VideoSignalRange are genuinely new in IMDPMediaProp2, and marking them new there would itself raise CS0109. In IMDPMediaProp3, though, they are restated copies and get the modifier like the other seventeen. The three members IMDPMediaProp3 adds at DispIds 20, 0x15 and 0x16 hide nothing and stay as they are. In total, 17 members of IMDPMediaProp2 and 19 of IMDPMediaProp3 gain the modifier.

I considered doing the same for IMDPDispatch6, which derives from IMDPDispatch5. I am leaving it out. Whether its members hide anything depends on what IMDPDispatch5 declares, and that still has to be checked. Marking them blindly could swap CS0108 warnings for CS0109 ones. This change stays with the two media-property successors, where the base declarations are right here and the match can be checked member by member.

For members with a return attribute, such as get_VideoTypeGUID and the other BSTR getters, the modifier goes on the declaration line after the attributes. So [return: MarshalAs(UnmanagedType.BStr)] stays where it is and string get_VideoTypeGUID(); becomes new string get_VideoTypeGUID();. For get_VideoOriginalSize, the out uint parameters are untouched. The bool getters keep their current default marshalling, because only the modifier is added.

Callers see no difference. The media-property implementation class implements these interfaces both implicitly and explicitly, for example with extern uint IMDPMediaProp3.get_AudioChannels(); and extern string IMDPMediaProp2.get_AudioCodecGUID();. Those explicit implementations bind to the member declared on the named interface, which exists either way. The public virtual extern methods, such as get_Duration and get_CaptureRateScale, map to the same interface members as before. The stub media-prop class keeps compiling the same way, with get_AudioCodecName and get_PlayRateScale still satisfying their interface members. Name lookup through an IMDPMediaProp3 reference already found the most-derived declaration, so call sites bind to the same members.

Two concrete cases show the difference. First, a clean build of the file today would report CS0108 for IMDPMediaProp2.get_Duration() hiding IMDPMediaProp.get_Duration(), and likewise for each of the other 35 copies. With the modifier, those 36 warnings are gone and the file adds none. Second, take the hypothetical drifted copy get_VideoOriginalSize(out int plWidth, out int plHeight) in IMDPMediaProp3. Today it compiles silently. With the modifier it draws CS0109, which points straight at the mismatch.

One limit is worth recording. The modifier catches parameter drift but not return-type drift. If a copy's return type changes, say get_AudioChannels returning int instead of uint, the signature used for hiding is unchanged. It still hides the base member, so new keeps the compiler quiet and the slot carries the wrong type. The comments should not claim more than the modifier checks, so I word them around copies whose parameters drift. Matching return types is still up to the person editing.

Several comments need updating so they stay true. The file header says each successor restates its parent's methods. I add that the media-property successors mark those copies new, so the compiler treats the hiding as intended and warns when a copy stops matching. The IMDPMediaProp summary says its successors copy the order exactly. It should also say they mark each copy new, so any signature change has to be made in all three places. The IMDPMediaProp2 summary gets a sentence explaining what the modifier does and does not affect. The IMDPMediaProp3 summary gets a note that its repeated members are marked new while its three additions are not.

For verification, the most useful check is that the compiled interface metadata is unchanged. Comparing method order and DispIds of IMDPMediaProp2 and IMDPMediaProp3 through reflection, before and after, should give identical sequences. Each interface's own declared methods should come out in order, 19 for IMDPMediaProp2 and 22 for IMDPMediaProp3, with the same DispId values. A build-level check matters too: compiling the project with CS0108 as an error should succeed for this file, and no CS0109 should appear. That shows every new marks a real hide and no copy has drifted in its parameters. The existing implementers, the engine stub and the media-prop classes, should build unchanged. That confirms both the explicit interface implementations and the stub's implicit ones still resolve.

@@ -6,7 +6,9 @@
  * interface is imported by its Guid. None of them sets InterfaceType, so the runtime treats each
  * as dual: it calls through vtable slots in declaration order, and the DispId values serve
  * late-bound IDispatch callers. Each successor interface restates its parent's methods before
- * adding its own, so the slots line up with the native layout.
+ * adding its own, so the slots line up with the native layout. The two media-property successors
+ * mark their restated copies new, so the compiler treats the hiding as intended and warns if a
+ * copy's parameters stop matching the member it is meant to hide.
  */
 namespace MDPLib
 {
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// The base media-property interface has seventeen members at DispIds 1 to 0x11 (17). Its two
-    /// successors below copy their order exactly.
+    /// successors below copy their order exactly and mark each copy new, so a change to a signature
+    /// here has to be made in all three places.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("9B7BB4CD-5F0C-47AF-892F-4C148F29F342")]
     public interface IMDPMediaProp
@@ -255,53 +258,56 @@
     /// Restates all seventeen IMDPMediaProp methods with the same DispIds and order before adding
     /// two of its own. This is needed because a ComImport interface's vtable is built only from the
     /// members declared on it, so dropping the restated block would move the new methods into the
-    /// base slots.
+    /// base slots. The restated members carry the new modifier: it changes nothing in the vtable
+    /// or the DispIds, but it states that the hiding is deliberate and makes the compiler warn
+    /// (CS0109) about any copy whose parameters drift away from the base declaration. A copy whose
+    /// return type alone differs still hides its base member, so return types must be checked by hand.
     /// </summary>
     [ComImport, Guid("F002DB65-F888-468F-95AE-C284C7616CEE"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface IMDPMediaProp2 : IMDPMediaProp
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        ulong get_Duration();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        void get_VideoOriginalSize(out uint plWidth, out uint plHeight);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        uint get_VideoBitCountPerPixel();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        double get_VideoFrameRate();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoTypeGUID();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoCodecGUID();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoCodecName();
+        new ulong get_Duration();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new void get_VideoOriginalSize(out uint plWidth, out uint plHeight);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        new uint get_VideoBitCountPerPixel();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        new double get_VideoFrameRate();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoTypeGUID();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoCodecGUID();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoCodecName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-        uint get_AudioSamplesPerSec();
+        new uint get_AudioSamplesPerSec();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-        uint get_AudioChannels();
+        new uint get_AudioChannels();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-        uint get_AudioBitRate();
+        new uint get_AudioBitRate();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioTypeGUID();
+        new string get_AudioTypeGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioCodecGUID();
+        new string get_AudioCodecGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioCodecName();
+        new string get_AudioCodecName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
-        bool isVideoInfoAvailable();
+        new bool isVideoInfoAvailable();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
-        bool isAudioInfoAvailable();
+        new bool isAudioInfoAvailable();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoRendererGUID();
+        new string get_VideoRendererGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoRendererName();
+        new string get_VideoRendererName();
         /// <summary>
         /// First member beyond the base interface, at DispId 0x12 (18).
         /// </summary>
@@ -314,57 +320,59 @@
     /// <summary>
     /// Repeats the nineteen IMDPMediaProp2 members in the same order and adds three more at DispIds
     /// 20, 0x15 and 0x16. That gives twenty-two methods after the IDispatch entries, and any edit
-    /// to the repeated block must match the parent interface exactly.
+    /// to the repeated block must match the parent interface exactly. Every repeated member is
+    /// marked new like its counterpart in IMDPMediaProp2, while the three additions are not, since
+    /// they hide nothing.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("D4E53DD5-BE65-418C-97AD-EFB051A74401")]
     public interface IMDPMediaProp3 : IMDPMediaProp2
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        ulong get_Duration();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        void get_VideoOriginalSize(out uint plWidth, out uint plHeight);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-        uint get_VideoBitCountPerPixel();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        double get_VideoFrameRate();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoTypeGUID();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoCodecGUID();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoCodecName();
+        new ulong get_Duration();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        new void get_VideoOriginalSize(out uint plWidth, out uint plHeight);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        new uint get_VideoBitCountPerPixel();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        new double get_VideoFrameRate();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoTypeGUID();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoCodecGUID();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_VideoCodecName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-        uint get_AudioSamplesPerSec();
+        new uint get_AudioSamplesPerSec();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-        uint get_AudioChannels();
+        new uint get_AudioChannels();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-        uint get_AudioBitRate();
+        new uint get_AudioBitRate();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioTypeGUID();
+        new string get_AudioTypeGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioCodecGUID();
+        new string get_AudioCodecGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_AudioCodecName();
+        new string get_AudioCodecName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
-        bool isVideoInfoAvailable();
+        new bool isVideoInfoAvailable();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
-        bool isAudioInfoAvailable();
+        new bool isAudioInfoAvailable();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoRendererGUID();
+        new string get_VideoRendererGUID();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_VideoRendererName();
+        new string get_VideoRendererName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
-        bool isSelnevelCameraMov();
+        new bool isSelnevelCameraMov();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
-        uint get_VideoSignalRange();
+        new uint get_VideoSignalRange();
         /// <summary>
         /// Rate and scale come back as two separate unsigned integers through out parameters, so
         /// any ratio between them is formed by the caller.
